The dialog tests do not fully show that a template chooser offers only templates of the kind asked for. The new-file case stores nothing but a file template, so a chooser that ignored the kind would still pass. The live case is never tried against a surround template, nor the surround case against a file template, and the rows of a cancelled chooser go unchecked. In these three cases, each chooser should face templates of the other two kinds, and the rows it offers should be checked every time it opens, including when the user cancels.

The chooser is one dialog used for three kinds of template, so the thing most worth pinning is that it leaves out the kinds nobody asked for. The present cases do this only in part. The live case stores a file template beside "for" and "log" and expects "for, log". The surround case stores a live "log" beside "if" and expects "if". The new-file case stores only "Class" and never looks at the rows at all.

The new-file case is the weakest. With "Class" as the only stored template, a chooser that ignored the kind altogether would offer exactly "Class", the user would pick it, and every assertion about the file, its name and its text would still hold. Once a live "log" and a surround "if" are stored too, the same faulty chooser would offer three rows, probably "Class, log, if", and a comparison with "Class" would fail. A correct chooser gives "Class" either way.

The other two cases each have a smaller hole of the same shape. If surround templates leaked into the live chooser, the present live case would still read "for, log", because no surround template exists there. With "if" stored as well, the leak would turn the text into something like "for, log, if" and be caught. In the surround case, storing "Class" closes the matching hole for file templates.

There is a second gap: the rows are read only in the handlers that press OK. The live case opens the chooser again and cancels it, and the new-file case opens it three times, yet none of those later openings has its rows looked at. Extending the local rows variable to each of them would mean more assignments and more assertions between the dialogs, and a forgotten one would go unnoticed.

The class already has a pattern that suits this. The message handler appends every text to a list, and the new-file test compares the whole list. I want the same for the chooser: a list of offers, one joined string per opening, filled by a small helper that also performs the user's answer. The helper notes the rows first, then selects a row, then clicks a button. Comparing the full list checks both what was offered and how many times the chooser was answered, which a single overwritten string cannot do.

The helper takes the form rather than queuing the handler itself. In the new-file case the handler also has to queue the name prompt that follows, and that must stay inside the chooser's handler. If the helper wrapped the queuing, it would need another parameter for whatever comes next, which is harder to read than the nested handlers there now. Its button argument defaults to the OK button, since accepting is the common answer, and a cancelling test names the cancel button.

One detail needs care. The live case selects "log" and then cancels, whereas the last new-file attempt cancels without selecting anything. Those are different user actions, and I want to keep both. So a null row means that nothing is selected, and the final attempt still goes straight to the cancel button after its rows are noted.

The expected lists follow from the number of openings. The live case answers the chooser twice, so it expects "for, log" twice. The new-file case calls Create three times, and each call shows the chooser once; the refused name "a/b.js" brings back only the name prompt, so the list holds "Class" three times. The surround case has a single opening and expects one "if". Each test gets its own instance of the class from xUnit, so the list starts empty and nothing carries over between cases.

Two comments have to move with the code. The live one explains why rows reads only "for, log"; that variable goes away and there are now two templates to leave out, so it should speak of the offers and of both kinds. The new-file one says the next prompt's handler is queued before the OK click, but the code clicks first and queues afterwards, within the same handler. Since the click there becomes part of the helper, I would drop that clause and keep the part that matters, that the nested dialog finds its answer ready.

No existing check is lost: the returned templates, the callback's list, the null results, the refused-name message and the single file in the folder are all asserted as before. What I am relying on is that the chooser behind file creation filters by kind as the live and surround ones do, and that is precisely what the stronger new-file case would expose if it were not so. The added templates reuse names and bodies that the class already stores, so they bring in no new sort of test data.

@@ -48,6 +48,10 @@
     /// Holds the texts shown through MessageBox, in order; the new-file test compares them exactly.
     /// </summary>
     private readonly List<string> myMessages = new List<string>();
+    /// <summary>
+    /// Holds the rows of each chooser answered through Answer, one joined text per opening, in order.
+    /// </summary>
+    private readonly List<string> myOffers = new List<string>();
 
     public DialogTests()
     {
@@ -76,38 +80,41 @@
     /// </summary>
     private static string Rows(ListView list) => string.Join(", ", list.Items.Cast<ListViewItem>().Select(item => item.Text));
 
+    /// <summary>
+    /// Answers an open chooser: notes the rows it offers, selects the given row, or none when it
+    /// is null, and clicks the button.
+    /// </summary>
+    private void Answer(TemplateChooserDialog form, string row, string button = "myOKButton")
+    {
+      myOffers.Add(Rows(List(form)));
+      if (row != null)
+        User.SelectRow(List(form), row);
+      User.Click(form, button);
+    }
+
     [Fact]
     public void TheChooserListsTheTemplatesOfTheKindAndReturnsTheOneChosenOrNothingOnCancel()
     {
       Templates.Add(myStore, myJavaScript, TemplateApplicability.Live, "for", "Iterate", "for ($i$) {}");
       var log = Templates.Add(myStore, myJavaScript, TemplateApplicability.Live, "log", "Log", "console.log($value$);");
-      // This is a file template, which the live chooser below must leave out; that is why rows
-      // reads only "for, log".
+      // These are a file and a surround template, which the live chooser below must leave out;
+      // that is why each offer reads only "for, log".
       Templates.Add(myStore, myJavaScript, TemplateApplicability.File, "Class", "Class", "class $NAME$ {}");
+      Templates.Add(myStore, myJavaScript, TemplateApplicability.Surround, "if", "Surround with if", "if ($c$) { $SELECTION$ }");
       var helper = new LiveTemplatesUIHelper(myApplication);
       var selected = new List<Template>();
 
-      string rows = null;
-      User.Will<TemplateChooserDialog>(form =>
-      {
-        rows = Rows(List(form));
-        User.SelectRow(List(form), "log");
-        User.Click(form, "myOKButton");
-      });
+      User.Will<TemplateChooserDialog>(form => Answer(form, "log"));
       // The callback receives the chosen template as well as the return value.
       Assert.Same(log, helper.ChooseTemplate(myStore, new QuickListSupport[0], TemplateApplicability.Live, selected.Add));
-      Assert.Equal("for, log", rows);
       Assert.Equal(new[] { log }, selected);
 
-      User.Will<TemplateChooserDialog>(form =>
-      {
-        User.SelectRow(List(form), "log");
-        User.Click(form, "myCancelButton");
-      });
+      User.Will<TemplateChooserDialog>(form => Answer(form, "log", "myCancelButton"));
       // On cancel the call returns null and does not invoke the callback, so selected still holds
       // only the first choice.
       Assert.Null(helper.ChooseTemplate(myStore, new QuickListSupport[0], TemplateApplicability.Live, selected.Add));
       Assert.Single(selected);
+      Assert.Equal(new[] { "for, log", "for, log" }, myOffers);
     }
 
     [Fact]
@@ -174,6 +181,9 @@
     public void ANewFileIsNamedAgainWhileItsNameIsInvalidAndIsNotMadeOnCancel()
     {
       Templates.Add(myStore, myJavaScript, TemplateApplicability.File, "Class", "Class", "class $NAME$ {}");
+      // These are a live and a surround template, which the chooser for a new file must leave out.
+      Templates.Add(myStore, myJavaScript, TemplateApplicability.Live, "log", "Log", "console.log($value$);");
+      Templates.Add(myStore, myJavaScript, TemplateApplicability.Surround, "if", "Surround with if", "if ($c$) { $SELECTION$ }");
       var folder = Path.Combine(Path.GetTempPath(), "LiveTemplatesUITests" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(folder);
       var files = Templates.CreateFileTemplates(myLifetime.Lifetime, myApplication, myJavaScript);
@@ -184,10 +194,9 @@
 
       User.Will<TemplateChooserDialog>(form =>
       {
-        User.SelectRow(List(form), "Class");
-        User.Click(form, "myOKButton");
-        // The next prompt's handler is queued inside the previous one, before its OK click, so
-        // each nested dialog finds its answer ready.
+        Answer(form, "Class");
+        // The next prompt's handler is queued inside the previous one, so each nested dialog
+        // finds its answer ready.
         User.Will<EnterNameForm>(first =>
         {
           // A name with a slash is refused with a message, and the name prompt is shown again.
@@ -208,13 +217,14 @@
 
       User.Will<TemplateChooserDialog>(form =>
       {
-        User.SelectRow(List(form), "Class");
-        User.Click(form, "myOKButton");
+        Answer(form, "Class");
         User.Will<EnterNameForm>(name => User.Click(name, "Cancel"));
       });
       Assert.Null(Create());
-      User.Will<TemplateChooserDialog>(form => User.Click(form, "myCancelButton"));
+      User.Will<TemplateChooserDialog>(form => Answer(form, null, "myCancelButton"));
       Assert.Null(Create());
+      // Each of the three attempts opened the chooser once, with the file template alone.
+      Assert.Equal(new[] { "Class", "Class", "Class" }, myOffers);
       // Both cancelled attempts made nothing, so only Widget.js is in the folder.
       Assert.Single(Directory.GetFiles(folder));
       Directory.Delete(folder, true);
@@ -225,18 +235,14 @@
     {
       Templates.Add(myStore, myJavaScript, TemplateApplicability.Live, "log", "Log", "console.log($value$);");
       var surround = Templates.Add(myStore, myJavaScript, TemplateApplicability.Surround, "if", "Surround with if", "if ($c$) { $SELECTION$ }");
+      Templates.Add(myStore, myJavaScript, TemplateApplicability.File, "Class", "Class", "class $NAME$ {}");
       var editor = new SimpleTextControl(myLifetime.Lifetime, new Document("total++;"), myApplication.Threading);
 
-      string rows = null;
-      User.Will<TemplateChooserDialog>(form =>
-      {
-        rows = Rows(List(form));
-        User.SelectRow(List(form), "if");
-        User.Click(form, "myOKButton");
-      });
-      // Only the surround template "if" is offered; the live "log" is not listed.
+      User.Will<TemplateChooserDialog>(form => Answer(form, "if"));
+      // Only the surround template "if" is offered; neither the live "log" nor the file template
+      // "Class" is listed.
       Assert.Same(surround, new WinFormsSurroundChooseTemplateByDialogProvider().ChooseTemplateByDialog(editor, Templates.RealPoints()));
-      Assert.Equal("if", rows);
+      Assert.Equal(new[] { "if" }, myOffers);
     }
   }
 }
